Pausing sound effects or music does not protect the paused sounds. A paused source reports that it is not playing, so the next sound can be handed that channel and overwrite the paused clip. The background check can also mark paused channels free. The usual case is a pause menu: effects are paused, a button click plays, and one of the paused effects is lost, so resuming no longer brings it back. Paused channels should stay reserved until they are resumed or stopped, and a full pool should still be able to take one over.

Pause and stop look the same to the manager today. PauseSFXSound and PauseMusic call Pause on every pooled source and record nothing. Both later decisions depend on isPlaying. The queue coroutine sets a channel's PlayTime back to 0 on its next pass after its source reports not playing. In GetAudioSource, once at least one channel counts as free, the free branch takes the first source whose isPlaying is false. A paused source reports isPlaying as false, so the manager treats it as a finished channel it can reuse.

An example with an SFX pool of three. Channels 0 and 1 play effects stamped 4.0 and 4.5, and channel 2 is free. PauseSFXSound runs at 5.0, and PlayUISound runs at 5.05 for a button click, before the coroutine's next pass. GetAudioSource counts one free channel, which is channel 2, but the selection loop stops at channel 0 because that source is not playing. Channel 0 gets stamped, receives the click clip and starts playing, and the paused effect is gone. After the coroutine's next pass it is worse: channels 0 and 1 have PlayTime 0, both count as free, and both can be overwritten. With the fix, the coroutine leaves 0 and 1 alone, the loop skips them, and the click goes to channel 2. ResumeSFXSound then continues both effects.

The manager has to remember which channels it paused, because AudioSource does not say whether it is paused. I am adding a flag to AudioSourceContainer next to PlayTime. The pooled source is already wrapped there, and PlayTime already carries the channel's bookkeeping. PauseSFXSound and PauseMusic set the flag only on sources that are playing when the pause arrives. Pause is still called on every source as before. A free channel that gets paused while idle therefore stays free, and a source already paused by an earlier call keeps its flag. Resume and Stop clear the flag on every channel. After Stop the source is really stopped, so the coroutine can reclaim it on its next pass as it does now.

The coroutine frees a channel only when its source is not playing and is not flagged as paused. In the free branch of GetAudioSource, a channel must be neither playing nor paused to be chosen. The steal branch stays as it is on purpose: when every channel is busy or held paused, GetMinTimeAudioSourceContainer still returns the oldest channel, even a paused one, and the new sound replaces it. Otherwise a pool full of paused channels would stop producing sound, for example a pause menu with a small pool. That branch now clears the flag on the channel it takes. If it did not, a short clip played on a stolen paused channel could finish with the flag still set, and the coroutine would never free the channel again.

I considered using the coroutine alone, clearing the flag whenever it sees a source playing. That misses clips shorter than the gap between passes, so clearing the flag at the point of takeover is the more reliable spot. It also covers most cases where a caller later unpauses a returned source directly, because the channel then plays to the end and only the flag remains. Resume or a takeover still clears it.

Nothing a caller passes changes. PlaySFXClip, PlayUISound, PlaySFXSound and PlayMusicSound keep their signatures and volume handling. The only visible difference is which channel a sound lands on while something is paused. One more case can now return null: a free channel was counted, but every source that is not playing is paused. The GetAudioSource summary and the coroutine summary currently describe paused sources as not playing, and both get corrected.

Two more edge cases. Pausing twice keeps the flag, because the second call sees a source that is not playing and leaves the flag untouched. Stopping a channel that a caller paused directly, outside the manager, behaves as before, since such a channel was never flagged.

A test should play a clip through PlaySFXClip, call PauseSFXSound, and play another clip. The second clip must go to a different channel, and ResumeSFXSound must bring the first one back. A second case should fill the pool, pause it, and check that a new clip still plays by taking over the oldest channel, and that this channel is freed normally once the clip ends. A third should check that StopSFXSound after a pause lets the channels become free again.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Runs for the lifetime of this component. It marks a channel free only after its source
-    /// stops, and a paused source counts as not playing here.
+    /// stops; a channel paused by PauseSFXSound or PauseMusic keeps its PlayTime until it is
+    /// resumed or stopped, even though its source reports not playing.
     /// </summary>
     IEnumerator CheckForQueueStatus()
     {
@@ -177,7 +178,7 @@
                 AudioSourceContainer audioSourceContainer = mSFXAudioSourcePoolList[i];
                 if (audioSourceContainer.PlayTime > 0f)
                 {
-                    if (audioSourceContainer.Asr.isPlaying == false)
+                    if (audioSourceContainer.Asr.isPlaying == false && audioSourceContainer.IsPaused == false)
                     {
                         audioSourceContainer.PlayTime = 0f;                                                
                     }
@@ -189,7 +190,7 @@
                 AudioSourceContainer audioSourceContainer = mMusicAudioSourcePoolList[i];
                 if (audioSourceContainer.PlayTime > 0f)
                 {
-                    if (audioSourceContainer.Asr.isPlaying == false)
+                    if (audioSourceContainer.Asr.isPlaying == false && audioSourceContainer.IsPaused == false)
                     {
                         audioSourceContainer.PlayTime = 0f;
                     }
@@ -202,11 +203,12 @@
 
     /// <summary>
     /// Gets its result in two passes. First it counts channels whose PlayTime is 0 or less. If any
-    /// exist, it takes the first source that is not playing, which need not be the one that was
-    /// counted. Otherwise it takes over the channel with the smallest PlayTime, replacing whatever
-    /// that channel is playing. Either way the chosen channel is stamped with Time.time. The result
-    /// is null on an empty pool, or when a free channel was counted but every source still reports
-    /// playing.
+    /// exist, it takes the first source that is neither playing nor held paused by the manager,
+    /// which need not be the one that was counted. Otherwise it takes over the channel with the
+    /// smallest PlayTime, replacing whatever that channel is playing or holding paused, and clears
+    /// its paused mark. Either way the chosen channel is stamped with Time.time. The result is null
+    /// on an empty pool, or when a free channel was counted but every source is still playing or
+    /// held paused.
     /// </summary>
     AudioSource GetAudioSource(List<AudioSourceContainer> audioSourceContainerList_ )
     {
@@ -228,7 +230,7 @@
         {
             for (int i = 0; i < audioSourceContainerList_.Count; i++)
             {
-                if (audioSourceContainerList_[i].Asr.isPlaying == false)
+                if (audioSourceContainerList_[i].Asr.isPlaying == false && audioSourceContainerList_[i].IsPaused == false)
                 {
                     audioSourceContainer = audioSourceContainerList_[i];
                     break;
@@ -249,6 +251,7 @@
             if (audioSourceContainer != null)
             {
                 audioSourceContainer.PlayTime = Time.time;
+                audioSourceContainer.IsPaused = false;
                 return audioSourceContainer.Asr;
             }
         }
@@ -463,6 +466,7 @@
         for (int i = 0; i < mSFXAudioSourcePoolList.Count; i++)
         {
             mSFXAudioSourcePoolList[i].Asr.Stop();
+            mSFXAudioSourcePoolList[i].IsPaused = false;
         }
     }
 
@@ -471,6 +475,7 @@
         for (int i = 0; i < mSFXAudioSourcePoolList.Count; i++)
         {
             mSFXAudioSourcePoolList[i].Asr.UnPause();
+            mSFXAudioSourcePoolList[i].IsPaused = false;
         }
     }
 
@@ -478,7 +483,12 @@
     {
         for (int i = 0; i < mSFXAudioSourcePoolList.Count; i++)
         {
-            mSFXAudioSourcePoolList[i].Asr.Pause();
+            AudioSourceContainer audioSourceContainer = mSFXAudioSourcePoolList[i];
+            if (audioSourceContainer.Asr.isPlaying)
+            {
+                audioSourceContainer.IsPaused = true;
+            }
+            audioSourceContainer.Asr.Pause();
         }
     }
 
@@ -487,6 +497,7 @@
         for (int i = 0; i < mMusicAudioSourcePoolList.Count; i++)
         {
             mMusicAudioSourcePoolList[i].Asr.Stop();
+            mMusicAudioSourcePoolList[i].IsPaused = false;
         }
     }
 
@@ -495,6 +506,7 @@
         for (int i = 0; i < mMusicAudioSourcePoolList.Count; i++)
         {
             mMusicAudioSourcePoolList[i].Asr.UnPause();
+            mMusicAudioSourcePoolList[i].IsPaused = false;
         }
     }
 
@@ -502,7 +514,12 @@
     {
         for (int i = 0; i < mMusicAudioSourcePoolList.Count; i++)
         {
-            mMusicAudioSourcePoolList[i].Asr.Pause();
+            AudioSourceContainer audioSourceContainer = mMusicAudioSourcePoolList[i];
+            if (audioSourceContainer.Asr.isPlaying)
+            {
+                audioSourceContainer.IsPaused = true;
+            }
+            audioSourceContainer.Asr.Pause();
         }
     }
 
@@ -795,8 +812,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the manager holds the source paused, so the channel is neither freed nor
+        /// handed out as free until it is resumed, stopped or taken over.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mIsPaused;
+            }
+
+            set
+            {
+                mIsPaused = value;
+            }
+        }
+
         AudioSource mAsr;
         [SerializeField] float mPlayTime;
+        bool mIsPaused;
     }
 
     /// <summary>
